The SmartButton's paint routine is harder to read and change than it needs to be. It declares a brush, a text brush and a border pen, then builds all three again in each of the three appearance branches: pushed, normal and disabled. The same SolidBrush and Pen calls appear nine times. Text measurement also starts from a throwaway SizeF that is overwritten straight away. The routine should pick the colours for the current appearance in one place and build each drawing object once. Every state must still look exactly as it does today.

Today OnPaint first declares brushBK, brushFT and penBorder without values. It then uses a nested if to assign all three. When state is States.Normal it checks Enabled: a disabled button gets LightGray, DarkGray and DarkGray, and an enabled one gets GUISettings.ButtonBackgroundColor, White and Gray. Any other state is commented as Pushed and gets Gold, Black and Black. The only real difference between the branches is three colours. Each branch still writes out its own `new SolidBrush(...)`, `new SolidBrush(...)` and `new Pen(..., 2)`. The border width of 2 is repeated three times, and the indentation in those branches mixes tabs and spaces. Changing the border width, or switching the text to a different drawing object, means touching three places that must stay in step.

I want the choice of colours to be separate from the drawing. A small private method on SmartButton will take the current state and Enabled and hand back the background, text and border colours through out parameters. OnPaint will call it once and build one brush, one text brush and one pen from the results. The rest of OnPaint stays as it is: fill, border rectangle, centring, DrawString and the three Dispose calls. Out parameters keep this inside the class and avoid a new struct or tuple type for three colours.

I also considered a lookup table keyed by state. It does not fit, because the normal branch also depends on Enabled and the enabled colour comes from GUISettings at paint time. I considered wrapping the brushes in using blocks as well. That would re-indent the whole drawing section, and it is a separate concern from removing the duplicated branches, so I leave the explicit Dispose calls where they are.

The new method tests state == States.Pushed first, then Enabled == false, then falls through to the enabled normal colours. States has exactly two members, Normal and Pushed, so "not Normal" in the current code is the same as "Pushed". Pushed wins regardless of Enabled, just as it does now, because today's outer if only reaches the Enabled check when the state is Normal. That ordering matters. OnMouseUp resets state to Normal before its Enabled check, but a button disabled between mouse down and mouse up can still paint while Pushed, and it must keep showing gold then.

Two examples. An enabled button in States.Normal currently gets a SolidBrush of ButtonBackgroundColor, a white SolidBrush and a gray pen of width 2. Under the new method the third branch yields the same three colours, and OnPaint builds the same objects from them. A disabled button with state Pushed currently skips the Normal branch and paints Gold with a Black border and Black text. Under the new code the first test matches and yields Gold, Black and Black again.

The second simplification is in the centring step. The code allocates `new System.Drawing.SizeF()` into textSize, declares x and y, and only then assigns textSize from `e.Graphics.MeasureString(Text, Font)`. The first value is never read. I will initialise textSize directly from the measurement, using g, which already holds e.Graphics. The centring comparisons against Width and Height and the divisions by 2 are not touched.

Nothing outside the class sees any of this. The new method is private, and States, Font, FontSetting, Text and SimulateClick keep their signatures, so callers that set FontSetting, assign SmartText, read Font or Text, or call SimulateClick behave the same. `using System.Drawing;` is already in place, so Color is available. I keep the fully qualified System.Drawing.Color names for the constant colours, as the rest of the paint code does.

A test should pin the appearance down per combination. It can render a SmartButton in each of the three cases (enabled and normal, disabled and normal, pushed) and sample an interior pixel clear of the text. The expected backgrounds are ButtonBackgroundColor, LightGray and Gold. It should also check that a button which is pushed and then disabled still paints gold until mouse up.

@@ -451,31 +451,12 @@
 		{
 			System.Drawing.Graphics g = e.Graphics;
 
-			Brush brushBK;
-			Brush brushFT;
-			Pen penBorder;
-
-			if (state == States.Normal)
-			{
-				if (Enabled == false)
-				{
-                    brushBK = new SolidBrush(System.Drawing.Color.LightGray);
-                    brushFT = new SolidBrush(System.Drawing.Color.DarkGray);
-                    penBorder = new Pen(System.Drawing.Color.DarkGray, 2);
-				}
-				else
-				{
-					brushBK = new SolidBrush(GUISettings.ButtonBackgroundColor);
-                    brushFT = new SolidBrush(System.Drawing.Color.White);
-                    penBorder = new Pen(System.Drawing.Color.Gray, 2);
-				}
-			}
-			else //Pushed
-			{
-                brushBK = new SolidBrush(System.Drawing.Color.Gold);
-                brushFT = new SolidBrush(System.Drawing.Color.Black);
-                penBorder = new Pen(System.Drawing.Color.Black, 2);
-			}
+			Color backColor, textColor, borderColor;
+			GetPaintColors(out backColor, out textColor, out borderColor);
+
+			Brush brushBK = new SolidBrush(backColor);
+			Brush brushFT = new SolidBrush(textColor);
+			Pen penBorder = new Pen(borderColor, 2);
 
 			//Fill rectangle
 			g.FillRectangle(brushBK, 0, 0, Width, Height);
@@ -484,11 +465,9 @@
 			g.DrawRectangle(penBorder, 0, 0, Width - 1, Height - 1);
 
 			//Center the text
-			SizeF textSize = new System.Drawing.SizeF();
+			SizeF textSize = g.MeasureString(Text, Font);
 			float x = 0;
 			float y = 0;
-
-			textSize = e.Graphics.MeasureString(Text, Font);
 
 			if (textSize.Width < Width) x = (Width - textSize.Width) / 2;
 			if (textSize.Height < Height) y = (Height - textSize.Height) / 2;
@@ -501,6 +480,31 @@
 			brushFT.Dispose();
 			penBorder.Dispose();
 		}
+
+		/// <summary>
+		/// Determines the background, text and border colors for the button's current state
+		/// </summary>
+		private void GetPaintColors(out Color backColor, out Color textColor, out Color borderColor)
+		{
+			if (state == States.Pushed)
+			{
+				backColor = System.Drawing.Color.Gold;
+				textColor = System.Drawing.Color.Black;
+				borderColor = System.Drawing.Color.Black;
+			}
+			else if (Enabled == false)
+			{
+				backColor = System.Drawing.Color.LightGray;
+				textColor = System.Drawing.Color.DarkGray;
+				borderColor = System.Drawing.Color.DarkGray;
+			}
+			else
+			{
+				backColor = GUISettings.ButtonBackgroundColor;
+				textColor = System.Drawing.Color.White;
+				borderColor = System.Drawing.Color.Gray;
+			}
+		}
 		#endregion Painting method
 	}
 	#endregion SmartButton class
